Fast-fade values can be wrong when reads and writes are queued close together. The table is emptied only at the moment a request is queued, not when it gets its turn. Two reads queued back to back can leave two rows, the older one first. A write queued behind a pending read can finish with the values from before the write still in the table. After a read, the table should hold only that read's replies, and a write should leave no earlier rows behind. It should still go empty as soon as a request is queued, as it does today.

Both queue methods do two things in order: they clear the FastFadeValues table, then hand a lambda to QueueAction. The clear runs immediately on the caller's side, while the lambda probably runs later, when the queue reaches it. The comment in QueueFastFadeRead states the intent, that rows from an earlier read must not mix with the new replies. That only holds if every earlier read has already finished when the new one is queued. Nothing in these methods ensures it.

Take two reads queued in quick succession for the same node, where the device's threshold byte is 20 at the first read and 35 at the second. Today both clears hit an empty table before either read has started. The first reply then appends a row with 20 and the second appends a row with 35, so the table ends with two rows and anyone taking the first one gets 20. With the table emptied again as each read begins, the 20 row goes when the second read starts, and only the 35 row remains.

The write path has the same gap with a different symptom. Queue a read, then a write before the read has run. The write's clear happens first, the read then fills the table with the old device values, and the write runs without touching the table. A write on its own leaves the table empty, but here it ends up showing a row that the write has just made out of date. Emptying the table as the write begins gives the same result in both cases: no rows after a write until somebody reads again.

I keep the clear at queue time as well. Callers currently see an empty table as soon as they ask for a read or a write, and a screen may well depend on that to blank old values while waiting. Moving the clear entirely into the queued work would leave stale values showing until the request got its turn. Clearing twice costs nothing, because clearing an empty table does nothing harmful, and if QueueAction ever ran its work at once the result would match today's.

Another option is to have AddFastFadeRowFromMessage clear the table before it adds its row. I reject that because it is called for each reply message of a read, and a read that yields several replies would then keep only the last. The boundary that matters is the start of a request, not the arrival of a message. Clearing inside ReadFastFadeBank and WriteFastFadeBank would also work, but those are protected and MinDimCurrentLayer derives from this class. If it calls them from work of its own, an unexpected clear could discard rows it wants. Small private steps that clear and then call the bank methods keep the change on the two queued paths only.

Reads for different nodes queued together are affected too. Today their rows pile up in one table whose columns are only a flag and a threshold, so nothing in a row says which node it came from. Afterwards the table holds the replies of the read that ran last, which is what the existing comment already promises.

One assumption still has to be checked: that ReadMemoryBank delivers its replies before the queue moves on to the next action. If a late reply from one read could arrive after the next has started, it would still slip in. The clear also now happens wherever queued actions run, probably the same place the reply rows are added, so I expect no new threading concern. The summary at the top of the file has to mention the second clear.

A test should use a communication manager that holds queued work until released. It should queue two reads, release them with different replies, and expect only the second reply's row. It should also queue a read followed by a write and expect no rows at the end, and confirm that the table is empty right after queuing, before anything is released. A single read that produces two reply messages should still give two rows.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fast-fade table in FeatureData and fills or writes it through one device memory bank.
  * The constructor registers a two-column table (a bool flag and an int threshold). The queue
- * methods empty that table and hand a read or write to QueueAction for a given node. A read sends
- * each reply message to AddFastFadeRowFromMessage, which appends one row. A write is wrapped
- * between an unlock and a lock of the same bank.
+ * methods empty that table and hand a read or write to QueueAction for a given node. The table is
+ * emptied once more when the queued read or write begins, because requests queued earlier may have
+ * filled it in the meantime. A read sends each reply message to AddFastFadeRowFromMessage, which
+ * appends one row. A write is wrapped between an unlock and a lock of the same bank.
  */
 using System.Data;
 using CommLayer;
@@ -26,15 +27,16 @@
     #region MemoryBanks
     internal void QueueFastFadeRead(NetworkNode node)
     {
-        // Emptied before queuing so that rows from an earlier read don't mix with the new replies.
-        FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Clear();
-        QueueAction(() => ReadFastFadeBank(node), Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues, (ReadWriteStatus)ConstantTable.qd(13), node);
+        // Emptied here so that old values disappear as soon as the read is requested.
+        // StartFastFadeRead empties the table again to keep earlier replies out of the new ones.
+        ClearFastFadeRows();
+        QueueAction(() => StartFastFadeRead(node), Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues, (ReadWriteStatus)ConstantTable.qd(13), node);
     }
 
     internal void QueueFastFadeWrite(byte[] values, NetworkNode node)
     {
-        FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Clear();
-        QueueAction(() => WriteFastFadeBank(values, node), Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues, (ReadWriteStatus)ConstantTable.qd(10), node);
+        ClearFastFadeRows();
+        QueueAction(() => StartFastFadeWrite(values, node), Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues, (ReadWriteStatus)ConstantTable.qd(10), node);
     }
 
     protected void ReadFastFadeBank(NetworkNode node)
@@ -53,6 +55,25 @@
         LockMemoryBank((ushort)ConstantTable.qd(22), node);
     }
 
+    private void StartFastFadeRead(NetworkNode node)
+    {
+        // A read queued before this one may have added its rows after this one was queued.
+        ClearFastFadeRows();
+        ReadFastFadeBank(node);
+    }
+
+    private void StartFastFadeWrite(byte[] values, NetworkNode node)
+    {
+        // Rows from a read that ran ahead of this write describe the values being replaced.
+        ClearFastFadeRows();
+        WriteFastFadeBank(values, node);
+    }
+
+    private void ClearFastFadeRows()
+    {
+        FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Clear();
+    }
+
     protected void AddFastFadeRowFromMessage(CommunicationMessage message)
     {
         DataRowCollection dataRows = FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Rows;
